Starting a fresh game by running the shared state's type initializer again also clears the flags that record which long-lived managers have been created. These are the audio manager, the sceneless canvas, the network manager and the store manager. The managers themselves keep existing across scene loads. Once the flags read false again, the code that creates a manager only while its flag is false can build a second copy.

A fresh game should reset only game state. Each manager should still count as created for as long as the process runs. All existing reads and writes of the four flags must keep working unchanged.

The class summary states that every value starts from its field initializer, so running the type initializer again gives a fresh game. Within this class that holds. Every field has an initializer, and the ones that depend on others come after them, such as the player arrays after MaxNumberOfPlayers and TeamParameterArray after MaxNumberOfTeams. A rerun puts each value back to its declared start.

The trouble is that not every value here is game state. Four flags sit in the settings block: bCreateAudioManagerOnce, bCreateCanvasScenelessOnce, bCreateNetworkManagerOnce and bCreateStoreManagerOnce. Each is declared with an initializer of false. The program uses them as once-per-process guards. The audio manager and the network manager set theirs to true. The sceneless canvas controller and the store manager only create their object while the flag is still false. Those managers are probably kept alive across scene loads, since otherwise a "once" flag would be pointless.

Here is one concrete run under the present lines. At launch the store manager's check `!CommonValues.bCreateStoreManagerOnce` is true, so the manager is created and the flag becomes true. Later a fresh game is started by rerunning the type initializer. The declaration `bCreateStoreManagerOnce = false` runs again, and the flag reads false while the first store manager still exists. The next time that check runs it passes, and a second store manager is created. The same happens with two audio managers, two network managers and two sceneless canvases. That means duplicated music, duplicate network handling, and purchase callbacks that can be handled twice.

The fix is to keep these four values out of the reach of this class's type initializer while leaving their public names exactly as callers use them. I plan a private nested static class that holds four plain bool fields with no initializers. A nested type has its own type initializer, separate from the outer one. Running the outer initializer does not touch the nested fields, and since they have no initializer expressions there is nothing to rerun anyway. The four public names become static properties whose getter and setter forward to those fields. Assignments like `CommonValues.bCreateAudioManagerOnce = true;` and reads like `if (!CommonValues.bCreateCanvasScenelessOnce)` compile and behave exactly as before.

I considered other approaches. Dropping the `= false` from the four field declarations would rely on the compiler not emitting default-value assignments into the type initializer. That is an implementation detail, and a later reader could "tidy" the initializer back in. Moving the flags into the managers themselves would touch four other files, and each of them is already keyed on these exact names. A separate top-level class would scatter process state away from the shared-state class people already look in. The nested class keeps everything in one file, makes the separation explicit, and gives the type initializer nothing to reset.

The starting values stay the same. The nested fields begin as false, just as the old initializers set them, so the first launch behaves identically. Only the reset case differs. After the first store manager is created, ManagerFlags.storeManager is true. A rerun of the outer initializer leaves it true, `bCreateStoreManagerOnce` still returns true, and the creation check fails as it should.

Some edge cases need checking. Anything that passed one of these flags by ref or out would stop compiling, because a property cannot be passed that way. The known callers only read or assign, so that is fine. Reflection that looks the flags up with GetField would no longer find them and would need GetProperty. Such code probably does not exist, but it is worth a search of the test project. A test that really wants to wipe the flags, for example to simulate a cold start, can set each property to false directly. That is clearer than relying on a side effect of the initializer.

The wording has to match the new behaviour. The class summary will say that game values reset on a rerun, while the flags for scene-independent managers are kept apart and survive it, because the managers do. The nested class gets a summary explaining why it exists. Without that, a later reader might fold the flags back into plain fields. A short comment in the settings block will point from the properties to that class.

I am deliberately leaving the rest of the settings block alone. bPopUpActive, the language and music switches, and the currency and mod state arrays can each be argued as settings that should survive a fresh game. But that is a separate question about what "fresh game" should mean for the player, not a duplicated-object defect. Changing their reset behaviour would alter results other code relies on today.

A test should pin down the surviving behaviour. Set `CommonValues.bCreateStoreManagerOnce = true`, then invoke the type initializer of CommonValues through reflection. Assert that the flag still reads true, and that a game value such as `getGameState()` has gone back to MENU in the same run. A second test should confirm that each of the four properties round-trips a false and a true value, so the forwarding is wired to the matching field and no two properties share one.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's shared state, kept across scenes. Every value starts from its field initializer, so
-/// running the type initializer again gives a fresh game.
+/// The game's shared state, kept across scenes. Every game value starts from its field initializer,
+/// so running the type initializer again gives a fresh game. The flags that record which
+/// scene-independent managers exist are kept apart and survive that, because the managers do.
 /// </summary>
 public static class CommonValues
 {
@@ -71,6 +72,19 @@
         public const int NoAppearance = 0;
     }
 
+    /// <summary>
+    /// Whether each manager that outlives scene loads has been created. These belong to the running
+    /// process, not to a game, so they live outside this class's type initializer and keep their
+    /// values when a fresh game is started by running it again.
+    /// </summary>
+    private static class ManagerFlags
+    {
+        public static bool audioManager;
+        public static bool canvasSceneless;
+        public static bool networkManager;
+        public static bool storeManager;
+    }
+
     // players and teams
     public static int MaxNumberOfPlayers = 8;
     public static int MaxNumberOfTeams = 4;
@@ -130,10 +144,27 @@
     /// </summary>
     public static bool bPopUpActive = true;
     public static int iEventSystemPlayer = 0;
-    public static bool bCreateAudioManagerOnce = false;
-    public static bool bCreateCanvasScenelessOnce = false;
-    public static bool bCreateNetworkManagerOnce = false;
-    public static bool bCreateStoreManagerOnce = false;
+    // managers created once per process; kept in ManagerFlags so a fresh game does not clear them
+    public static bool bCreateAudioManagerOnce
+    {
+        get { return ManagerFlags.audioManager; }
+        set { ManagerFlags.audioManager = value; }
+    }
+    public static bool bCreateCanvasScenelessOnce
+    {
+        get { return ManagerFlags.canvasSceneless; }
+        set { ManagerFlags.canvasSceneless = value; }
+    }
+    public static bool bCreateNetworkManagerOnce
+    {
+        get { return ManagerFlags.networkManager; }
+        set { ManagerFlags.networkManager = value; }
+    }
+    public static bool bCreateStoreManagerOnce
+    {
+        get { return ManagerFlags.storeManager; }
+        set { ManagerFlags.storeManager = value; }
+    }
 
     // mods: state 0 on, 1 off, 2 locked but purchasable, any other value unavailable
     public static int iMaxNumberOfGameMods = 10;
